A parameter can hold the fractional digits of a TIMESTAMP and the units of a string length, but its type text with length ignores both. A TIMESTAMP with 3 digits is declared like one with the default, and a VARCHAR counted in CODEUNITS32 falls back to default units, so the declared type is not the one the user chose.

The type text with length should include both, each where SQL expects it. Units that do not suit the type, a precision of 0 or one above 12, and the text without length should give what they give today, as should the DEFAULT clause.

TypeText is where a parameter turns its data type into the text a signature carries. When withLength is true, it hands DataType, Length and Scale to VSColumnTypes.TypeText and uses whatever comes back. Those three values are all that go in. The class also has Precision and Units, each a public property with a comment saying what it means, and neither has any influence on the text.

For most types that does no harm. The comment on Precision says that DECIMAL's precision is its length, so a DECIMAL already has its number passed along through Length. The two cases that lose something are the ones the comments single out: the fractional digits of a TIMESTAMP, which have no other home than Precision, and the units of a string type's length, which live only in Units.

The loss is silent, which makes it worse than an error. A VARCHAR of length 10 in CODEUNITS32 holds ten characters whatever their encoding, while the same declaration without units takes the database's default, which may count bytes. The routine is still created, and then rejects or truncates longer data later on. A TIMESTAMP declared without its precision likewise gets the default number of digits instead of the chosen one.

These values do get filled in. The function designer copies precision and units from the column a function returns onto its own item, next to length and scale. So the information travels through the program and should not vanish at the point where the type is written out as SQL.

I want the correction inside TypeText, not in the places that ask for the text. It is the method whose comment promises the type as a signature writes it, and anyone who patches the result afterwards would have to parse the parentheses again. Extending VSColumnTypes.TypeText with more arguments is the other obvious route, but it is shared, probably with code that has no units at all, and its signature should not move for the sake of this class. I keep calling it exactly as now for everything except a TIMESTAMP with a usable precision.

For a TIMESTAMP the digits go straight after the word itself, not at the end of the text, because the type can also be spelled with a time zone clause. I therefore match the whole name against the three spellings and insert after the first word. Take DataType "TIMESTAMP" with Precision 3. Today the call receives "TIMESTAMP", Length and Scale, and the 3 is never consulted. With the new lines the result is "TIMESTAMP(3)", and "TIMESTAMP WITH TIME ZONE" becomes "TIMESTAMP(3) WITH TIME ZONE".

Precision 0 is awkward, since a TIMESTAMP with no fractional digits is legal SQL. But 0 is also the initial value of the field, and the stored procedure designers' shared code sets 0 for every type without a scale. Reading 0 as an explicit request would turn ordinary timestamps into ones that lose their fractions. I treat it as the default and say so in the property's comment. Telling the two apart would need a separate notion of an unset precision, which callers do not supply today.

At the other end, the database allows at most 12 digits. The Precision setter only stops negative numbers, so a larger one can be present, perhaps because it was meant as a display width. Clamping it would invent a precision nobody chose. Leaving such a value out keeps the text of today, which at least is a valid declaration if the base text is.

For units I let VSColumnTypes.TypeText produce its text first and then put the units before the parenthesis that closes the length. Suppose it returns "VARCHAR(10)" for VARCHAR with length 10, which is what I expect of it. With Units "CODEUNITS32" the present code stops at that text; the new lines give "VARCHAR(10 CODEUNITS32)". If the text comes back without parentheses, there is no length for the units to qualify, and it is returned untouched.

Not every type accepts every unit. Character types take OCTETS or CODEUNITS32, graphic ones CODEUNITS16 or CODEUNITS32, and numbers or binary strings take none. This matters because Units does not reset itself when DataType changes: a parameter switched from VARCHAR to GRAPHIC can still carry OCTETS, and one switched to INTEGER can carry anything. Writing the units unconditionally would turn a working signature into a syntax error, so a unit that does not belong to the type is simply not written, which matches the present result.

Matching uses a normalised name, upper case with single spaces, because the type and units may come from a catalog, a dialog or a file. Doing this in the setters instead would change what GetUnits and GetDataType return to code that copies them around, and nothing about this problem requires that. The stored values stay as they are given, and only the comparison and the written units are normalised. A null name becomes an empty one, which matches no list, so such a type goes to VSColumnTypes.TypeText just as before.

Whole-name matching also settles a type that already carries its own parentheses. A DataType of "TIMESTAMP(3)" or "VARCHAR(10)" is in none of the lists, so it cannot end up with two sets of digits or a second unit. The same goes for a user-defined type whose name merely begins with TIMESTAMP, and for a character type marked FOR BIT DATA, whose bytes should not be counted in code units.

The DEFAULT clause is still appended after the sized type, under the same condition, and with withLength false the bare DataType is used as it is now. What does change for callers is any text with length for a timestamp with 1 to 12 digits or a string with fitting units. Code that compares such texts would notice; I think that is the intended meaning of the text, though it is worth checking that no caller splits it and expects only a number between the parentheses.

A test should pin TIMESTAMP with precision 3, 0, 12 and 13, since the limits are where a slip would hide, along with the time zone spelling. For units it should cover VARCHAR with CODEUNITS32, the same in lower case, GRAPHIC with OCTETS, and INTEGER with leftover units, the last two compared with the text when Units is empty. One case with a default value should confirm that the clause follows the closing parenthesis, and one with withLength false that neither value appears.

@@ -10,12 +10,51 @@
 {
 	/// <summary>
 	/// A parameter of a routine: besides what ParameterObject has, its mode (IN, OUT or INOUT),
+	/// the precision and the length units its type is written with (see TypeText),
 	/// its place in the signature (Position, from 1) and the statements of the procedure script
 	/// generator that refer to it. A new one without a name is named PARMn.
 	/// </summary>
 	public class ParameterObject2 : ParameterObject, Db2SqlFormatter, TableParameter
 	{
 		private static int defaultNames = 0;
+
+		/// <summary>
+		/// The most fractional digits a TIMESTAMP can have.
+		/// </summary>
+		private const int MaxTimestampPrecision = 12;
+
+		/// <summary>
+		/// The types that have fractional digits. The digits follow the first word, which is the
+		/// whole of the first name.
+		/// </summary>
+		private static readonly string[] timestampTypes =
+		{
+			"TIMESTAMP",
+			"TIMESTAMP WITH TIME ZONE",
+			"TIMESTAMP WITHOUT TIME ZONE"
+		};
+
+		/// <summary>
+		/// The character types whose length can have units, and these units.
+		/// </summary>
+		private static readonly string[] characterTypes =
+		{
+			"CHAR",
+			"CHARACTER",
+			"VARCHAR",
+			"CHAR VARYING",
+			"CHARACTER VARYING",
+			"CLOB",
+			"CHAR LARGE OBJECT",
+			"CHARACTER LARGE OBJECT"
+		};
+		private static readonly string[] characterUnits = { "OCTETS", "CODEUNITS32" };
+
+		/// <summary>
+		/// The graphic types whose length can have units, and these units.
+		/// </summary>
+		private static readonly string[] graphicTypes = { "GRAPHIC", "VARGRAPHIC", "DBCLOB" };
+		private static readonly string[] graphicUnits = { "CODEUNITS16", "CODEUNITS32" };
 
 		private string mode = "IN";
 		private int position = 0;
@@ -52,6 +91,18 @@
 			Position = ToNumber(IdentifierFormatter.GetNodeValue(column, "POSITION"));
 		}
 
+		/// <summary>
+		/// The name of a type or of units as the lists above have it: in upper case, with single
+		/// spaces between its words; "" for none.
+		/// </summary>
+		private static string PlainName(string text)
+		{
+			if (text == null)
+				return "";
+			string[] words = text.ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
 		private static int ToNumber(string text)
 		{
 			int number;
@@ -87,7 +138,8 @@
 
 		/// <summary>
 		/// The precision of a type that has one besides its length: DECIMAL's (its length), the
-		/// fractional digits of TIMESTAMP; 0 for others.
+		/// fractional digits of TIMESTAMP; 0 for others, and for a TIMESTAMP that has the default
+		/// precision. TypeText writes the digits of TIMESTAMP; for DECIMAL it takes the length.
 		/// </summary>
 		public int Precision
 		{
@@ -97,6 +149,7 @@
 
 		/// <summary>
 		/// The units of a string type's length (CODEUNITS32, OCTETS, ...); "" for the default.
+		/// TypeText writes them only where the data type can have them.
 		/// </summary>
 		public string Units
 		{
@@ -146,15 +199,63 @@
 		}
 
 		/// <summary>
-		/// The data type as a signature writes it: with its length and scale, and its DEFAULT
-		/// clause where withDefault.
+		/// The data type as a signature writes it: with its length (and the units of it) and scale,
+		/// or the precision of a TIMESTAMP, where withLength, and its DEFAULT clause where
+		/// withDefault.
 		/// </summary>
 		public string TypeText(bool withLength, bool withDefault)
 		{
-			string text = withLength ? VSColumnTypes.TypeText(DataType, Length, Scale) : DataType;
+			string text = withLength ? SizedTypeText() : DataType;
 			if (withDefault && DefaultValue.Length > 0)
 				text += " DEFAULT " + DefaultValue;
 			return text;
+		}
+
+		/// <summary>
+		/// The data type with all that its parentheses hold. A data type that brings parentheses
+		/// of its own is in none of the lists, so nothing is put into it here.
+		/// </summary>
+		private string SizedTypeText()
+		{
+			string type = PlainName(DataType);
+			if (Precision > 0 && Precision <= MaxTimestampPrecision && Array.IndexOf(timestampTypes, type) >= 0)
+			{
+				// TIMESTAMP(3) WITH TIME ZONE: the digits come before the rest of the name
+				return DataType.Trim().Insert(timestampTypes[0].Length, "(" + Precision + ")");
+			}
+
+			string text = VSColumnTypes.TypeText(DataType, Length, Scale);
+			string lengthUnits = LengthUnits(type);
+			return lengthUnits.Length == 0 ? text : InsertUnits(text, lengthUnits);
+		}
+
+		/// <summary>
+		/// The units to write with the length of that type; "" where there are none or where the
+		/// type cannot have them (they may be left from another data type).
+		/// </summary>
+		private string LengthUnits(string type)
+		{
+			string[] allowed;
+			if (Array.IndexOf(characterTypes, type) >= 0)
+				allowed = characterUnits;
+			else if (Array.IndexOf(graphicTypes, type) >= 0)
+				allowed = graphicUnits;
+			else
+				return "";
+
+			string name = PlainName(Units);
+			return Array.IndexOf(allowed, name) >= 0 ? name : "";
+		}
+
+		/// <summary>
+		/// The type text with the units after its length: VARCHAR(10 CODEUNITS32). A text without
+		/// a length stays as it is.
+		/// </summary>
+		private static string InsertUnits(string text, string lengthUnits)
+		{
+			int open = text.IndexOf('(');
+			int close = open < 0 ? -1 : text.IndexOf(')', open);
+			return close < 0 ? text : text.Insert(close, " " + lengthUnits);
 		}
 
 		/// <summary>
